The numbered background change, Challenge and Bonus triggers can only be read one name at a time. Their values follow no arithmetic step, so code that holds a plain number, such as a streak count, has to keep its own ordered list or chain of assignments to reach the right one. A slip in such a list silently plays the wrong animation.

Let callers get the matching trigger value directly from the number, counting from 1, for these three series. A number with no matching trigger should be refused with a clear error. All existing names and values must stay as they are.

The three series here are sets of int constants whose names carry a number but whose values do not. BgChange1 is 896655411 and BgChange2 is -1401376375, so nothing in the value says which position it holds. The header comment says it outright: there are no methods, and code reads a value as Class.Member. That suits a caller who knows the name when writing the code. It does not suit one who has a count at run time.

That second kind of caller exists. The play code assigns BgChange1, BgChange2 or BgChange3 to a trigger variable in turn, and it lists the seven Challenge members and the five Bonus members in order so that it can pick one. The knowledge that count 4 means Challenge4ren is therefore held away from the constants, and any other code that needs it has to write it down again. If two entries in such a list are swapped, it still compiles and still yields a valid int, just the wrong one.

Arithmetic cannot help. Challenge5ren is -468039921, so adding one gives -468039920, which is not Challenge6ren; that one is -156243743. Likewise BgChange1 plus one is 896655412, nowhere near BgChange2. An explicit mapping is unavoidable, and the only question is where it lives. I want it beside the constants it maps, so that whoever extends a series has the mapping in front of them.

I considered exposing an ordered array per series. A public array can be overwritten by any caller, and its zero-based index invites an off-by-one against names that start at 1. It would also put state into classes that hold only constants. A small static method with a switch avoids all of that: GetBgChange, GetChallengeRen and GetBonusRen take the same number that stands in the member name. I keep three methods rather than one with a series selector, because the series have different lengths and a selector would be one more thing to pass wrongly.

With the new methods, GetBgChange(2) returns -1401376375, GetChallengeRen(6) returns -156243743 and GetBonusRen(3) returns 651789345, exactly what the named constants give. The switch bodies refer to the members by name and repeat no literal, so a changed value cannot drift away from its lookup.

The ends of each range need a decision. BgChange covers 1 to 3, Challenge 1 to 7 and Bonus 1 to 5. For anything else, including 0 and negative numbers, I throw ArgumentOutOfRangeException with the offending number and a short message. Returning 0 or the nearest member would hide the mistake, since the result is a bare int that the caller probably hands straight to an animator. Clamping a long streak to the last member may be right for some screen, but that is a display choice for the caller. So GetBonusRen(6) fails while GetChallengeRen(6) succeeds, and the two messages name their own series. BgChangeCount stays outside the lookup, because despite its name it is a separate trigger value, -1862683845, and not a limit.

Compatibility is simple. Every constant stays const with its present value, so existing reads and any case labels built on them keep working, and the play code can move to the lookups later or not at all. The exception type needs the System namespace, so I import it at the top. The header comment would become false in saying there are no methods, so it has to mention the lookups while still stating that there is no state.

A test should walk each series from 1 to its last number and compare the result with the named constant, which catches a swapped or missing case. It should also check that 0 and the first number past the end throw for each method: 4 for the background changes, 8 for Challenge and 6 for Bonus.

@@ -1,12 +1,14 @@
 /*
  * Holds named int constants in eight static classes: PaiButton, ResignButton, ResultAnime,
- * ResultWindow, SevenChallenge, SideUI, SideWindow and TehaiOpen. There are no methods or state,
- * so code reads a value as Class.Member and compares it with other ints. Every literal already
+ * ResultWindow, SevenChallenge, SideUI, SideWindow and TehaiOpen. There is no state. Code reads a
+ * value as Class.Member and compares it with other ints, or passes a number to SevenChallenge or
+ * SideUI to get the BgChange, Challenge or Bonus member that carries it. Every literal already
  * lies within int range, so unchecked changes none of them. Because they are const, each value is
  * copied into the using code when it is built, and an edited value needs that code rebuilt.
  * Several members share a value within and across classes, so an int cannot always be mapped back
  * to one name.
  */
+using System;
 using UnityEngine;
 
 namespace Selnolix.ConstHash
@@ -205,6 +207,19 @@
     public const int BgChange1 = unchecked(896655411);
     public const int BgChange2 = unchecked(-1401376375);
     public const int BgChange3 = unchecked(-612400865);
+    /// <summary>
+    /// Returns the BgChange member with the given number, 1 to 3; any other number throws.
+    /// </summary>
+    public static int GetBgChange(int number)
+    {
+        switch (number)
+        {
+            case 1: return BgChange1;
+            case 2: return BgChange2;
+            case 3: return BgChange3;
+            default: throw new ArgumentOutOfRangeException("number", number, "No BgChange member has this number.");
+        }
+    }
     public const int StateChangeIn = unchecked(-83859379);
     public const int StateChangeOut = unchecked(541577413);
     public const int BgChangeCount = unchecked(-1862683845);
@@ -435,11 +450,43 @@
     public const int Challenge5ren = unchecked(-468039921);
     public const int Challenge6ren = unchecked(-156243743);
     public const int Challenge7ren = unchecked(1309904772);
+    /// <summary>
+    /// Returns the Challenge member for the given count, 1 to 7; any other count throws.
+    /// </summary>
+    public static int GetChallengeRen(int count)
+    {
+        switch (count)
+        {
+            case 1: return Challenge1ren;
+            case 2: return Challenge2ren;
+            case 3: return Challenge3ren;
+            case 4: return Challenge4ren;
+            case 5: return Challenge5ren;
+            case 6: return Challenge6ren;
+            case 7: return Challenge7ren;
+            default: throw new ArgumentOutOfRangeException("count", count, "No Challenge member has this count.");
+        }
+    }
     public const int Bonus1ren = unchecked(-1932505942);
     public const int Bonus2ren = unchecked(-1637489852);
     public const int Bonus3ren = unchecked(651789345);
     public const int Bonus4ren = unchecked(-1156662120);
     public const int Bonus5ren = unchecked(62053373);
+    /// <summary>
+    /// Returns the Bonus member for the given count, 1 to 5; any other count throws.
+    /// </summary>
+    public static int GetBonusRen(int count)
+    {
+        switch (count)
+        {
+            case 1: return Bonus1ren;
+            case 2: return Bonus2ren;
+            case 3: return Bonus3ren;
+            case 4: return Bonus4ren;
+            case 5: return Bonus5ren;
+            default: throw new ArgumentOutOfRangeException("count", count, "No Bonus member has this count.");
+        }
+    }
 }
 
 /// <summary>
